The voucher code download only comes as a text file that opens with four descriptive lines before the first code. Anyone loading the codes into a spreadsheet or a mailing tool has to strip those lines by hand, and codes from several targets can't be combined without losing track of which campaign they belong to. Let a request ask for Format=csv and get a .csv attachment served as CSV: one row of column names, then one row per code with its campaign and campaign item. Names containing commas or quotes must survive. Requests without that option must get exactly today's text file.

The handler builds one body, and it is meant for a person to read. It appends a Vouchername line, a Campaign line, a CampaignItem line and an "Unused vouchercodes" line with the count, then one code per line. The response is always labelled text/plain and the attachment name always ends in .txt. Nothing in the query string can influence any of that, since the three parameters parsed at the top are only ids.

That layout is awkward for the other obvious use of a code list, which is feeding it to another program. An importer that expects one record per line treats "Vouchername: ..." and the three lines after it as codes. Once somebody deletes those lines, the codes no longer carry any hint of the campaign they came from, so lists for two targets can't be pasted together and still be told apart. The data needed for a better layout is already in hand at that point: the campaign name, the item name and the list of codes.

I want a second layout chosen by an optional Format parameter, with csv as its one recognised value. Replacing the text layout outright would be simpler, but whoever links to this handler today probably expects the readable file, and some people may well print it or keep it. Dropping only the four leading lines would help the importer but still lose the campaign, so a table with Campaign, CampaignItem and VoucherCode columns is the better target. Repeating the two names on every row is redundant within one file, but it is exactly what makes rows from several files combinable.

The parameter has to be lenient in a way the ids are not. The ids go through Int32.Parse, which throws when a value is missing, and doing the same for Format would break every existing link. I compare the query value with "csv" through String.Equals and OrdinalIgnoreCase, which accepts a null first argument and simply returns false. So a missing Format, an empty one, or something like Format=xml all give the text file, while CSV and csv both give the table. I prefer that fallback to raising an error for an unknown value, because today an extra parameter is ignored and that should remain so.

With two layouts, the building code no longer belongs inline in ProcessRequest. I move the existing appends unchanged into BuildTextBody and put the new layout in BuildCsvBody, both returning a string. The byte conversion then takes that string instead of calling ToString on the builder. The text branch uses the same format strings in the same order with the same \r\n endings, so its output stays the same. The methods take the codes as IList of string, which needs System.Collections.Generic; the repository is a Repository<string>, so ToList most likely yields a list of strings already.

Take a campaign called Spring, an item called "Mugs, large" and codes A1 and B2, with A1 as the voucher name. Today the body is "Vouchername: A1", "Campaign: Spring", "CampaignItem: Mugs, large", "Unused vouchercodes: 2", then A1 and B2, six lines in all, whatever Format says. With Format=csv it becomes three lines: Campaign,CampaignItem,VoucherCode, then "Spring","Mugs, large","A1" and "Spring","Mugs, large","B2". Without Format the six lines come out as before.

The comma in that item name is why quoting matters: unquoted, the row would have four fields under three headings. I quote every data field rather than only those that need it, because the rule is shorter and any CSV reader accepts it. A quote inside a value is doubled, so an item named 12" plate comes out as "12"" plate". A null name prints as nothing in the text layout through AppendFormat, and the quoting helper treats null as an empty string so the table is just as tolerant. A target with no codes gives only the row of column names, which is still a well-formed table.

The attachment name and content type have to follow the layout, otherwise a table saved as .txt would not open in a spreadsheet on a double click. I switch the extension to .csv and the type to text/csv together, from the same flag, and leave the rest of the name alone. The encoding stays Encoding.Default for both layouts. One limit I accept is the comma as separator: a spreadsheet set up for a locale with semicolons may need its import dialog. The comment at the top of the file describes the body only as a header block followed by one code per line, so it has to mention the second layout too.

Tests should pin the text output line by line for a request without Format and for one with an unknown value. For csv, in either letter case, they should check the column row, one row per code, a name with a comma, a name with a quote, and an empty list. They should also check that the extension and content type change together. Any page that wants to offer the table needs its own link with Format=csv, which is separate work.

@@ -2,9 +2,11 @@
  * Streams a plain-text attachment listing the voucher codes of one voucher target. The target,
  * campaign item and campaign ids come from the query string and are used to look up names. The
  * file name joins the item name, the target's first voucher code and the current UTC time. The
- * body is a header block followed by one code per line.
+ * body is a header block followed by one code per line. With Format=csv in the query string it is
+ * instead a row of column names followed by one comma-separated row per code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ZenvaLix.EntitiesV2;
@@ -22,6 +24,8 @@
             int targetId = Int32.Parse(context.Request.QueryString["TargetId"]);
             int campaignItemId = Int32.Parse(context.Request.QueryString["CampaignItemId"]);
             int campaignId = Int32.Parse(context.Request.QueryString["CampaignId"]);
+            // Format is optional. Any value other than "csv" gives the plain-text list.
+            bool asCsv = String.Equals(context.Request.QueryString["Format"], "csv", StringComparison.OrdinalIgnoreCase);
             // SingleOrDefault returns null when no row matches, and reading Name then throws.
             string campaignItemName = CampaignItem.SingleOrDefault(x => x.CampaignItemId == campaignItemId).Name;
             string campaignName = Campaign.SingleOrDefault(x => x.CampaignId == campaignId).Name;
@@ -41,25 +45,19 @@
             var queryable = voucherCodeRepository.Select(new global::ZenvaLix.EntitiesV2.Queries.Marketing.AllVoucherCodesForVoucherTargetQuery(targetId));
             var voucherCodes = queryable.ToList();
 
-            var sb = new StringBuilder();
-            sb.AppendFormat("Vouchername: {0}\r\n", voucherName);
-            sb.AppendFormat("Campaign: {0}\r\n", campaignName);
-            sb.AppendFormat("CampaignItem: {0}\r\n", campaignItemName);
-            sb.AppendFormat("Unused vouchercodes: {0}\r\n", voucherCodes.Count);
-            foreach (var voucherCode in voucherCodes)
-            {
-                sb.AppendFormat("{0}\r\n",voucherCode);
-            }
+            string body = asCsv
+                ? BuildCsvBody(campaignName, campaignItemName, voucherCodes)
+                : BuildTextBody(voucherName, campaignName, campaignItemName, voucherCodes);
             
             using (var ms = new MemoryStream())
             {
                 // Encoding.Default is the system ANSI code page on .NET Framework, so characters
                 // outside it are replaced.
-                byte[] data = Encoding.Default.GetBytes(sb.ToString());
+                byte[] data = Encoding.Default.GetBytes(body);
                 ms.Write(data, 0, data.Length);
                 context.Response.Clear();
-                context.Response.AddHeader("Content-Disposition", "attachment; filename=" + filename + ".txt");
-                context.Response.ContentType = "text/plain";
+                context.Response.AddHeader("Content-Disposition", "attachment; filename=" + filename + (asCsv ? ".csv" : ".txt"));
+                context.Response.ContentType = asCsv ? "text/csv" : "text/plain";
                 ms.WriteTo(context.Response.OutputStream);
             }
             // Response.End sends the buffered output and stops the request by throwing
@@ -68,6 +66,38 @@
         }
 
        
+
+        private static string BuildTextBody(string voucherName, string campaignName, string campaignItemName, IList<string> voucherCodes)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Vouchername: {0}\r\n", voucherName);
+            sb.AppendFormat("Campaign: {0}\r\n", campaignName);
+            sb.AppendFormat("CampaignItem: {0}\r\n", campaignItemName);
+            sb.AppendFormat("Unused vouchercodes: {0}\r\n", voucherCodes.Count);
+            foreach (var voucherCode in voucherCodes)
+            {
+                sb.AppendFormat("{0}\r\n", voucherCode);
+            }
+            return sb.ToString();
+        }
+
+        // Campaign and item are repeated on every row so that rows from several files can be combined.
+        private static string BuildCsvBody(string campaignName, string campaignItemName, IList<string> voucherCodes)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Campaign,CampaignItem,VoucherCode\r\n");
+            foreach (var voucherCode in voucherCodes)
+            {
+                sb.AppendFormat("{0},{1},{2}\r\n", QuoteCsvField(campaignName), QuoteCsvField(campaignItemName), QuoteCsvField(voucherCode));
+            }
+            return sb.ToString();
+        }
+
+        // Quotes inside the value are doubled, as CSV readers expect.
+        private static string QuoteCsvField(string value)
+        {
+            return "\"" + (value ?? "").Replace("\"", "\"\"") + "\"";
+        }
 
         /// <summary>
         /// False makes ASP.NET create a new handler instance for each request.
